A product return can only be recorded with exactly one product line. When a customer sends back several colours or production dates for the same complaint, the caller has to record a separate return for each, and a failure halfway leaves only some of them stored. We need to be able to record one return for a complaint and customer with any number of product lines, all stored or none. Each supplied line should be linked to the new return automatically, replacing any link it already carries. A return with no lines should be refused with an argument error. Existing calls must keep working as they do.

Recording a product return today means saving a header and then building a single BELRORA_ProductReturnProductEntity from productId, colorPackage and productionDate. That detail takes its ProductReturnId from the header's Code, is saved, and the transaction commits. Nothing in that sequence has room for a second detail: one call gives one header and one detail row.

The data itself isn't so narrow. The detail row points at the header through ProductReturnId, which is the usual shape for one header with many rows under it. One of the complaint controllers passes a colour and a production date taken from a separate item next to the complaint's own product id, so it probably goes through several such items and ends up with a header for each. Whether it really loops still has to be checked, but the need follows from the method on its own.

Take complaint 12, customer 7 and product 30, returned in two batches: "Red" produced on 1 March and "Blue" produced on 4 March. Under the present lines that takes two calls, so two headers are saved, each with one detail, and each pair commits separately. If the second call fails, the first return is already committed and the complaint is left with half of what came back. With the new lines it is one call with two details: one header is saved, say with Code 501, both details get ProductReturnId 501, and the commit comes only after the second has been saved.

I want the caller to hand over the detail rows as entities, in an overload of CreateNewProductReturn that takes the complaint id, the customer id and a collection. The alternative of parallel lists of products, colours and dates would have to be kept in step by hand, and a new small class for a line would only repeat the three properties the entity already has. Accepting entities also fits the existing overload that saves a ready-made BELRORA_ProductReturnEntity.

The single-product method should not keep its own copy of the transaction. It can build one detail from its arguments and pass it on in a list with one element, so there is one place where header and details are written together. For complaint 12 with only the "Red" batch, the result is what it is now: the header is saved, one detail receives its Code along with product 30, "Red" and 1 March, and the transaction commits. The one small difference is that the detail object is now built before the transaction opens instead of after the header is saved, which makes no difference to the stored rows.

The order inside the transaction still matters. Code is read after the header's Save, so assigning ProductReturnId has to stay after that point, and I do it in the loop immediately before each detail is saved. This means whatever ProductReturnId the caller had put on a row is overwritten. That is what I want, because a row handed to this method belongs to the header being created, but it does change the caller's objects, so the comment on the overload should say so.

An empty collection is the one new input that needs a decision. Left alone, the loop would do nothing and a header would be committed with no product under it, which records a return of nothing. I refuse it with an ArgumentException before the transaction is opened, so there is nothing to roll back. The single-product path always passes one element and can never reach that check. Taking an ICollection instead of a plain sequence lets me read Count without running through the input twice.

The overload that takes just a BELRORA_ProductReturnEntity keeps its behaviour: it saves the header row and nothing more. With a collection overload beside it, the two are easier to confuse, so a short comment there should say that it writes no details. The description at the top also has to change, since it speaks of one detail row and of the two being saved together, and its remark about entity overloads opening no transaction would be wrong for the new one.

A test should pin down that two details give one header and two rows carrying that header's Code, with their own colours and dates. A second should make the save of the last detail fail and check that neither the header nor the earlier detail remains. A third should pass an empty list, expect the ArgumentException and find no header stored. The single-product call deserves one as well, checking that it still produces one header and one detail with the values passed in.

@@ -1,11 +1,13 @@
 /*
  * Writes product extermination and product return records for a complaint through BaseDAO. An
  * extermination is one row saved directly. A product return is a header row plus one detail row
- * that points to it through the header's Code, and the two are saved together in a transaction.
- * The entity overloads save a row the caller has already built and open no transaction of their
- * own.
+ * for each returned product line. Every detail row points to the header through the header's Code,
+ * and all of them are saved together in a transaction.
+ * The overloads that take a single entity save a row the caller has already built and open no
+ * transaction of their own.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.CRM.Quataza.Entity;
 using Dorlevel.Framework.Core.DataAccess;
 using Dorlevel.Framework.Persister.Transaction;
@@ -37,8 +39,33 @@
         {
       
 
-            // The header and its detail row are saved in one transaction. On failure both are
-            // rolled back and the exception is rethrown.
+            // A return of one product is a return with a single detail row, so both paths save
+            // the same way.
+            CreateNewProductReturn(complaintId, customerId, new List<BELRORA_ProductReturnProductEntity>()
+            {
+                new BELRORA_ProductReturnProductEntity()
+                {
+                    ProductId = productId,
+                    ColorPackage = colorPackage,
+                    ProductionDate = productionDate
+                }
+            });
+        }
+
+        // Saves one header with all the given detail rows. The caller fills in the product data of
+        // each row; ProductReturnId is set here and replaces any value the row already has.
+        public static void CreateNewProductReturn(int complaintId, int? customerId,
+            ICollection<BELRORA_ProductReturnProductEntity> details)
+        {
+            // A header without detail rows would record a return of nothing, so it is refused
+            // before the transaction is opened.
+            if (details.Count == 0)
+            {
+                throw new ArgumentException("A product return needs at least one product line.", "details");
+            }
+
+            // The header and its detail rows are saved in one transaction. On failure all of them
+            // are rolled back and the exception is rethrown.
             using (NTransaction transaction = NTransaction.BeginTransaction())
             {
                 try
@@ -49,16 +76,15 @@
 
                     BaseDAO.Save(entity);
 
-                    var detail = new BELRORA_ProductReturnProductEntity();
-                    // This is read after the header's Save, so the detail receives whatever Code
-                    // the header holds once it is saved. Saving the detail first would leave
-                    // nothing to link to.
-                    detail.ProductReturnId = entity.Code;
-                    detail.ProductId = productId;
-                    detail.ColorPackage = colorPackage;
-                    detail.ProductionDate = productionDate;
+                    foreach (var detail in details)
+                    {
+                        // This is read after the header's Save, so each detail receives whatever
+                        // Code the header holds once it is saved. Saving a detail first would
+                        // leave nothing to link to.
+                        detail.ProductReturnId = entity.Code;
 
-                    BaseDAO.Save(detail);
+                        BaseDAO.Save(detail);
+                    }
 
                     transaction.Commit();
                 }
@@ -71,6 +97,8 @@
 
 
         }
+
+        // Saves the header row alone and writes no detail rows.
         public static void CreateNewProductReturn(BELRORA_ProductReturnEntity entity)
         {
             BaseDAO.Save(entity);
